The item costing overhead costs screen opens exactly as its XML layout describes it, whatever the size of the client window. It can open off to one side, and when the columns of its matrix are narrower than the matrix, the rest of the width stays blank.

The screen should open centred in the client's desktop area, with its top-left corner always reachable. The visible matrix columns should use the full width while keeping their relative proportions. Columns that already fill the matrix should keep their widths. If this arranging fails, the error should be reported and the screen should still open.

InitializeForm does very little today. Inside its try block it only calls form.Freeze(true), and the header comment says that the finally block then makes the form visible and unfreezes it. Nothing in between looks at the form's position or at the matrix, so whatever the XML named in the LoadForm attribute says is what the user gets.

That matters because the layout file holds fixed numbers while the client window does not have a fixed size. A position that looks right on one desktop is off-centre on another. The matrix has the same problem on a smaller scale: its columns have their own widths, and if these add up to less than the matrix, the remainder is an empty strip. I can't tell from this code how wide the strip is in the shipped layout, so the new code has to measure it instead of assuming a figure.

The place for this work is the try block, directly after the freeze. The form is frozen there and is shown only afterwards, so the user should not see it jump or see columns change width. An exception in this part also follows the route that already exists: the handler gets it, and the finally block still shows the form. I put the centring first because it needs only the form and the desktop. If the matrix step then fails, the form is at least in the right position.

For the centring I need the Application object, which the constructor currently just hands to the base class. The base class probably keeps it too, but I would have to check under which name, so I keep a reference in a private field of this class. The constructor signature does not change, so code that creates the form with an Application keeps working. I read Desktop when the form opens and not in the constructor, because the user can resize the client window between those two moments.

With a desktop of 1280 by 700 and a form of 600 by 400, the new code sets Left to 340 and Top to 150, where today both stay at their layout values. If the form is 760 high on the same desktop, half the difference is -30, which would push the title bar above the visible area. Math.Max with 0 turns that into a Top of 0, so the title bar can still be grabbed. Left is treated in the same way.

For the columns, the obvious candidate is the matrix's own AutoResizeColumns. I decide against it because it sizes columns by their content, and at this point the matrix may not have any rows yet. It also discards the proportions that the layout author chose. Spreading the free width in proportion to the existing widths keeps those proportions and gives the same result whether or not data is loaded.

The free width is the matrix item's width, minus 20 pixels for the vertical scroll bar, minus the sum of the visible columns. Take columns of 100, 60 and 40 in a matrix 320 wide. Today they use 200 and leave the rest blank. With the new code the free width is 100, the shares are 50, 30 and 20, and the columns become 150, 90 and 60. That makes 300, which is exactly the matrix width less the scroll bar allowance.

Integer division needs some care. Three columns of 50 in a matrix 271 wide have 101 pixels to share, and giving each of them 101 * 50 / 150 would hand out 33 three times and lose two pixels. I therefore take each share from what is still left, and divide by the width of the columns not yet handled. The shares then come out as 33, 34 and 34, and the columns end at 83, 84 and 84. The last column always takes the whole remainder, so no separate correction is needed.

Two column cases could break that loop. A hidden column must not receive width, since the user would see it as a gap. A visible column with a width of zero has no proportion to grow by, and if it came last the divisor would already be zero. Both are left out when the columns are collected. If the free width is zero or negative, the method returns before it touches anything, so a matrix that already overflows keeps its widths and is never squeezed.

The id "DataMtx" is now needed in two places, in GetScalingData and in the column code, so it becomes a constant in the nested Controls class, which already exists to describe the form's controls. GetScalingData still passes the same string with the same two true flags, so the resizing layer receives what it receives now. The cast to Matrix rests on what the id suggests and should be checked against the layout file. If it were wrong, the cast would throw, and the user would get an error message on a form that still opens. The header comment also has to change, because it says that the try block only freezes the form and that Controls holds nothing but a constructor.

A test with a faked form and desktop should pin down the two position examples, including the form that is taller than the desktop, and both column examples with their exact widths. It should also cover a hidden column, a trailing column of width zero, and a matrix whose columns are already too wide. One more case should make the matrix lookup throw, and check that the form is still centred, shown and unfrozen. The resizing layer probably adjusts the matrix when the user resizes the form later, so it is worth opening the screen in the client and dragging its border once to see that the two work together.

@@ -1,10 +1,11 @@
 /*
  * Opens the item costing overhead costs screen and tells the resizing layer how its controls
- * scale. InitializeForm only freezes the form inside its try block. The finally block then makes
+ * scale. InitializeForm freezes the form, centres it on the desktop and widens the matrix columns
+ * to fill the matrix, all inside its try block. The finally block then makes
  * the form visible and unfreezes it, and any exception is passed to ExceptionHandler and not
  * rethrown. GetScalingData builds a fresh list of three controls each time it is called: ids "1"
  * and "2" with one false flag each, and "DataMtx", the only one given two true flags. The nested
- * Controls and DataSources classes each hold only an empty constructor.
+ * Controls class holds the matrix id, and DataSources holds only an empty constructor.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -21,17 +22,26 @@
     [LoadForm("DORBEFEN_ITCOverCst", "UI/Forms/Custom/Costing/ItemCostingOverheadCosts/DORBEFEN_ItemCostingOverheadCostsForm.xml", new string[] { "ITCOvrCst" }, RequiredLicenceType.Standard, RequiredLicenceType.Basic)]
     class ItemCostingOverheadCostsForm : AbstractFormInitializer
     {
+        // Width in pixels kept free in the matrix for its vertical scroll bar.
+        private const int ScrollBarWidth = 20;
+
+        private readonly SAPbouiCOM.Application sboApplication;
+
         public ItemCostingOverheadCostsForm(SAPbouiCOM.Application application) : base(application)
         {
+            sboApplication = application;
         }
 
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
             {
-                // This is the only step in the try block. If Freeze throws, the error goes to the
-                // handler below and the finally block still shows the form.
+                // The form is arranged while it is frozen and before it is shown. If any step
+                // throws, the error goes to the handler below and the finally block still shows
+                // the form.
                 form.Freeze(true);
+                CentreOnDesktop(form);
+                FillMatrixWidth(form);
             }
             catch (System.Exception e)
             {
@@ -46,6 +56,49 @@
             }
         }
 
+        // A form larger than the desktop is placed at 0, so its title bar stays reachable.
+        private void CentreOnDesktop(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.Desktop desktop = sboApplication.Desktop;
+            form.Left = System.Math.Max(0, (desktop.Width - form.Width) / 2);
+            form.Top = System.Math.Max(0, (desktop.Height - form.Height) / 2);
+        }
+
+        // Widens the visible columns in proportion to their layout widths. Columns that already
+        // fill the matrix keep their widths.
+        private static void FillMatrixWidth(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.Item item = form.Items.Item(Controls.DataMatrix);
+            SAPbouiCOM.Columns columns = ((SAPbouiCOM.Matrix)item.Specific).Columns;
+            List<SAPbouiCOM.Column> visibleColumns = new List<SAPbouiCOM.Column>();
+            int usedWidth = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                SAPbouiCOM.Column column = columns.Item(i);
+                if (column.Visible && column.Width > 0)
+                {
+                    visibleColumns.Add(column);
+                    usedWidth += column.Width;
+                }
+            }
+
+            int freeWidth = item.Width - ScrollBarWidth - usedWidth;
+            if (freeWidth <= 0)
+            {
+                return;
+            }
+
+            foreach (SAPbouiCOM.Column column in visibleColumns)
+            {
+                // Each share comes from what is still left, so rounding loses no pixels.
+                int width = column.Width;
+                int share = freeWidth * width / usedWidth;
+                column.Width = width + share;
+                freeWidth -= share;
+                usedWidth -= width;
+            }
+        }
+
         // A new list is returned per call, so a caller that edits it does not change what later
         // calls get.
         public override List<Control> GetScalingData()
@@ -54,12 +107,14 @@
                         {
                             new Control("1", false),
                             new Control("2", false),
-                            new Control("DataMtx", true, true)
+                            new Control(Controls.DataMatrix, true, true)
                         };
         }
 
         internal class Controls
         {
+            public const string DataMatrix = "DataMtx";
+
             public Controls() { }
             internal class Data
             {
